Timeline calendar rows that have only one of their two dates are handled badly. If a row has a start but no end, or an end but no start, the row filter never selects it, so it is missing from every window. If such a row is processed anyway, the missing side becomes DateTime.MinValue, giving a span that is backwards or begins in year 1. Such a row should count as starting and ending on the date it has, both when rows are selected and when the item is built. Rows with both dates, or with neither, should behave as they do now.

ProcessRow starts both dates at DateTime.MinValue and overwrites each one only when its column holds a value. GetRowFilter compares the window start with the end column and the window end with the start column, joined by AND. Both work when the row is complete. Neither allows for a row where one column is a database null, although the comment in ProcessRow shows that such nulls are expected.

In the filter, the cause is how DataTable expressions treat null. A comparison with a null column gives null, not true, and an AND with a null side can never come out true. So a row without an end date fails the first comparison whatever the window is, and a row without a start fails the second. The row disappears with no error, which is easy to miss. In ProcessRow, the cause is that the sentinel for a missing date is passed on as if it were a real one, even when the other column holds a perfectly good date.

Take a window from 1 March to 10 March 2024 and a row that starts on 5 March with a null end. The present filter asks whether the first of March is on or before null, so the row is left out. If ProcessRow receives that row, it passes 5 March 2024 as the start and 1 January 0001 as the end. With the fallback, the filter compares both window bounds with 5 March, finds both conditions true and keeps the row, and ProcessRow passes 5 March for both dates. A row with a null start and an end on 8 March works the same way in mirror image: it is left out today, and afterwards it is kept and gets 8 March twice.

The main choice is what a missing end means. I could read it as open-ended, but then an item started years ago would turn up in every later window, and ProcessRow would still need some invented end date to pass on. Using the date the row does have invents nothing, places the item where the data puts it, and works equally for a missing start. Changing only the filter would not be enough, because it would let through rows that ProcessRow then turns into backwards spans. The two methods have to follow one rule.

For the filter I prefer ISNULL, which DataTable expressions support directly, over extra OR branches with IS NULL tests. The overlap test keeps its shape of two comparisons joined by AND, so there is no new precedence to worry about if the result is combined with another condition. In ProcessRow, nullable dates with the null-coalescing operator express the same fallback, and they keep "missing" distinct from a real value until both columns have been read.

Complete rows are unaffected: ISNULL returns the first column whenever it has a value, and the coalescing picks each row's own date. When both columns are null, ISNULL still gives null, so the row matches no window, and ProcessRow still passes DateTime.MinValue for both dates. The filter text itself does change, so anything that compares that string literally would notice; I think that is unlikely, but it should be checked. It is also worth checking whether GetCalendarItem gives a DateTime.MinValue end some special meaning, since a row with only a start no longer supplies one.

Tests should run the filter through DataTable.Select rather than compare its text. They should cover a start-only row and an end-only row, each inside and outside the window, and exactly on both of its bounds. A complete row spanning day 8 to day 15 must still match a window from day 1 to day 10, and a row with neither date must stay out. For ProcessRow, the tests should pin the two dates passed on in the start-only, end-only, complete and empty cases.

@@ -1,7 +1,8 @@
 /*
  * Extends the calendar provider to items that span a range. Each row's start comes from FieldName
  * and its end from EndDateFieldName, and the row filter keeps rows whose span overlaps the
- * requested window.
+ * requested window. A row with only one of the two dates counts as starting and ending on that
+ * date.
  */
 using TorveNor.Design.Report.Service.Utils;
 using TorveNor.ServiceLayer.Services.ContextData;
@@ -17,10 +18,10 @@
 
         public override CalendarItem ProcessRow(DataRow row, DateTime startDate, DateTime endDate, string calendarSummary, DataPair[] rootObjects)
         {
-            // A database null in either column leaves that date at DateTime.MinValue instead of
-            // failing the conversion.
-            DateTime startDateToUse = DateTime.MinValue;
-            DateTime endDateToUse = DateTime.MinValue;
+            // A database null in either column leaves that date unset here instead of failing the
+            // conversion.
+            DateTime? rowStart = null;
+            DateTime? rowEnd = null;
 
             object dataRowValueStart = ReportHelper.GetDataRowValue(row, this.FieldName);
 
@@ -38,13 +39,19 @@
 
             if (dataRowValueStart != null)
             {
-                startDateToUse = Convert.ToDateTime(dataRowValueStart);
+                rowStart = Convert.ToDateTime(dataRowValueStart);
             }
 
             if (dataRowValueEnd != null)
             {
-                endDateToUse = Convert.ToDateTime(dataRowValueEnd);
+                rowEnd = Convert.ToDateTime(dataRowValueEnd);
             }
+
+            // A row with one date missing starts and ends on the date it has, which is also how
+            // GetRowFilter matches it. Only a row with neither date falls back to
+            // DateTime.MinValue.
+            DateTime startDateToUse = rowStart ?? rowEnd ?? DateTime.MinValue;
+            DateTime endDateToUse = rowEnd ?? rowStart ?? DateTime.MinValue;
 
             return GetCalendarItem(row, startDateToUse, endDateToUse, calendarSummary, rootObjects);
         }
@@ -56,10 +63,16 @@
             string startDateString = string.Format(CultureInfo.InvariantCulture.DateTimeFormat, "#{0}#", startDate);
             string endDateString = string.Format(CultureInfo.InvariantCulture.DateTimeFormat, "#{0}#", endDate);
 
+            // A comparison with a null column is never true, so a row with one date missing would
+            // match no window. Each side therefore falls back to the other column, as in ProcessRow.
+            // A row with neither date still matches nothing.
+            string rowStartExpression = "ISNULL(" + this.FieldName + ", " + this.EndDateFieldName + ")";
+            string rowEndExpression = "ISNULL(" + this.EndDateFieldName + ", " + this.FieldName + ")";
+
             // Overlap test: a row matches when the window starts on or before the row's end and
             // ends on or after the row's start; for example, a window from day 1 to day 10 matches
             // a row spanning day 8 to day 15.
-            return startDateString + " <= " + this.EndDateFieldName + " AND " + endDateString + " >= " + this.FieldName;
+            return startDateString + " <= " + rowEndExpression + " AND " + endDateString + " >= " + rowStartExpression;
         }
     }
 }
